The settings test only covers the mutes in one direction and only with both stored together. It clicks SOUND a second time but checks just the first sound source. It never checks that the highlight comes back or that the stored mute is cleared. It never unmutes the music. The restart half stores both mutes at once, so a start that mixed up the two keys, or applied one mute to both, would still pass. I want the tests to cover unmuting both ways, and each mute stored alone applying at start without touching the other.

The first test drives the settings dialog through its two mute buttons. One BGM click mutes the music and hides `bgmHighLight`. One SOUND click mutes every entry of `m_SoundAudioSource` and hides `soundHighLight`. After that the test asserts that both prefs keys are true. It then clicks SOUND again and asserts only that `m_SoundAudioSource[0].mute` is false. That is the only check in either direction that a mute can be undone. It looks at one source out of an array, ignores the highlight and ignores the stored key.

The music mute is never undone at all. Once BGM is clicked it stays muted until the dialog closes. So nothing covers a BGM toggle that mutes but fails to unmute, or one that unmutes the source but leaves `BGM_MUTE` true in prefs. A player who turns music back on would then find it off again at the next start.

The second half resets the host, registers the scenes, stores `BGM_MUTE` and `SOUND_MUTE` both as true, starts the game and checks that both are applied. With both keys set to the same value, several wrong behaviours still pass. A start that reads `SOUND_MUTE` for the music, or `BGM_MUTE` for the sounds, passes. So does one that mutes everything when either key is set. The case that separates these is a start with one key true and the other false.

I will sharpen the first test right after the second SOUND click. There I will assert the unmute across the whole array with `Assert.All`, the same way the mute is already asserted. I will also check that `soundHighLight` is active again and that `SOUND_MUTE` reads false. Then I will check that unmuting sounds leaves the music alone: `m_BgmAudioSource.mute` and `BGM_MUTE` both stay true.

After that the test clicks BGM a second time. It asserts the music is audible, `bgmHighLight` is active and `BGM_MUTE` is false. This mirrors the sound checks exactly, so both buttons are pinned in both directions. The test then goes on to Exit, and the existing `Host.Run(0.4f)` and null check as before.

For example, take the state after the extra clicks in the current order. BGM is clicked once, SOUND twice, and then BGM once more. Today the test checks just one thing after the second SOUND click, `m_SoundAudioSource[0].mute == false`. With the new lines, after the second SOUND click the test expects every sound source unmuted, the sound highlight shown, `SOUND_MUTE` false, and the music still muted with `BGM_MUTE` true. After the second BGM click it expects the music unmuted, the BGM highlight shown and `BGM_MUTE` false.

For the start behaviour I am adding two facts, one per mute. Each stores one key true and the other explicitly false, then starts the game. With `bgm: true, sound: false`, the music source must be muted and every sound source must not be. With `bgm: false, sound: true`, it is the reverse. I set the other key to false explicitly rather than leaving it unset. That way the test does not rest on what an unset key defaults to; only the intended key is true.

Each of these tests then opens the settings dialog. The dialog should show the stored state: the highlight of the muted channel is hidden and the other one is shown. This probably holds because the dialog reads the same prefs when it opens; the first test already shows its highlights tracking the mutes. One more click on the muted channel's button must then unmute it and clear its key. That proves a mute loaded from prefs at start can be undone through the dialog, not just one set in the same session.

Three places would repeat the same three lines: storing the BGM key, storing the SOUND key and starting the game. So I am adding a small private helper to the class that takes the two booleans and does exactly that. The first test's second half keeps its own `Host.Reset()` and `Program.RegisterScenes()`, because it has already started a game and must start over. It then calls the helper with both true, so its behaviour is unchanged. The new facts call the helper directly without a reset.

That rests on each test starting from a fresh save. Other tests in the class already assume this, for instance the shop test whose comment speaks of a fresh save's zero coins, and the daily reward test that expects exactly 20 coins. The existing second half also shows that prefs can be written before `StartGame` is called. Keeping the reset out of the helper avoids adding a reset where none is needed, and avoids guessing whether the base class registers scenes again after one.

I considered putting the single-mute starts inside the first test as more `Host.Reset` rounds. That would make one long fact whose failure does not say which combination broke. Separate facts with descriptive names report each case on its own, which fits how most of the class is laid out, one behaviour per fact, though one fact covers the shop, reward, quit and level-reward dialogs together.

The header comment lists what the class covers. I will update it so the settings entry says the mutes are covered both ways, and each one alone at start, so the comment stays accurate. No existing assertion is dropped or loosened. The old single-source check after the second SOUND click stays and is joined by the `Assert.All` over the array. Nothing outside the settings tests is touched, and the helper is private, so no other file can depend on it.

@@ -1,8 +1,8 @@
 /*
  * Drives the game's dialogs by clicking buttons by name, as a player would. It covers the settings
- * mutes, the pause menu, the daily reward, the store, and the shop, reward, quit and level-reward
- * dialogs. Closing a dialog is followed by a short Host.Run so its exit finishes before the next
- * assert.
+ * mutes (muting and unmuting, and each mute stored alone applying at start), the pause menu, the
+ * daily reward, the store, and the shop, reward, quit and level-reward dialogs. Closing a dialog is
+ * followed by a short Host.Run so its exit finishes before the next assert.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,18 @@
         Assert.True(Prefs.Instance.GetBool(PrefsKeyDef.BGM_MUTE) && Prefs.Instance.GetBool(PrefsKeyDef.SOUND_MUTE));
         Click("SOUND");
         Assert.False(GameMain.m_SoundAudioSource[0].mute);
+        // The second SOUND click unmutes every source, shows the highlight again and clears the
+        // stored mute, while the music stays muted.
+        Assert.All(GameMain.m_SoundAudioSource, s => Assert.False(s.mute));
+        Assert.True(dialog.soundHighLight.gameObject.activeSelf);
+        Assert.False(Prefs.Instance.GetBool(PrefsKeyDef.SOUND_MUTE));
+        Assert.True(GameMain.m_BgmAudioSource.mute);
+        Assert.True(Prefs.Instance.GetBool(PrefsKeyDef.BGM_MUTE));
+        // A second BGM click does the same for the music.
+        Click("BGM");
+        Assert.False(GameMain.m_BgmAudioSource.mute);
+        Assert.True(dialog.bgmHighLight.gameObject.activeSelf);
+        Assert.False(Prefs.Instance.GetBool(PrefsKeyDef.BGM_MUTE));
         Click("Exit");
         Host.Run(0.4f);
         Assert.Null(Find<SettingDialog>());
@@ -38,11 +50,41 @@
         // must apply them.
         Host.Reset();
         Program.RegisterScenes();
-        Prefs.Instance.SetBool(PrefsKeyDef.BGM_MUTE, true);
-        Prefs.Instance.SetBool(PrefsKeyDef.SOUND_MUTE, true);
-        StartGame();
+        StartGameWithMutes(bgm: true, sound: true);
         Assert.True(GameMain.m_BgmAudioSource.mute);
         Assert.All(GameMain.m_SoundAudioSource, s => Assert.True(s.mute));
+    }
+
+    [Fact]
+    public void MusicMuteAloneAppliesAtStartAndLeavesSoundsOn()
+    {
+        StartGameWithMutes(bgm: true, sound: false);
+        Assert.True(GameMain.m_BgmAudioSource.mute);
+        Assert.All(GameMain.m_SoundAudioSource, s => Assert.False(s.mute));
+        // The settings dialog shows the stored state, and one BGM click undoes the stored mute.
+        Click("Setting");
+        var dialog = Find<SettingDialog>();
+        Assert.False(dialog.bgmHighLight.gameObject.activeSelf);
+        Assert.True(dialog.soundHighLight.gameObject.activeSelf);
+        Click("BGM");
+        Assert.False(GameMain.m_BgmAudioSource.mute);
+        Assert.False(Prefs.Instance.GetBool(PrefsKeyDef.BGM_MUTE));
+    }
+
+    [Fact]
+    public void SoundMuteAloneAppliesAtStartAndLeavesMusicOn()
+    {
+        StartGameWithMutes(bgm: false, sound: true);
+        Assert.False(GameMain.m_BgmAudioSource.mute);
+        Assert.All(GameMain.m_SoundAudioSource, s => Assert.True(s.mute));
+        // The settings dialog shows the stored state, and one SOUND click undoes the stored mute.
+        Click("Setting");
+        var dialog = Find<SettingDialog>();
+        Assert.True(dialog.bgmHighLight.gameObject.activeSelf);
+        Assert.False(dialog.soundHighLight.gameObject.activeSelf);
+        Click("SOUND");
+        Assert.All(GameMain.m_SoundAudioSource, s => Assert.False(s.mute));
+        Assert.False(Prefs.Instance.GetBool(PrefsKeyDef.SOUND_MUTE));
     }
 
     [Fact]
@@ -181,4 +223,13 @@
         Assert.True(level == null);
         Assert.Empty(Host.Errors);
     }
+
+    // Stores both mutes with the given values and starts the game, so the start alone has to
+    // apply them.
+    private void StartGameWithMutes(bool bgm, bool sound)
+    {
+        Prefs.Instance.SetBool(PrefsKeyDef.BGM_MUTE, bgm);
+        Prefs.Instance.SetBool(PrefsKeyDef.SOUND_MUTE, sound);
+        StartGame();
+    }
 }
